A card scan is thrown away whenever the reader's timeout text appears anywhere in the returned data. If a card is swiped just before the reader gives up, the tracks and the timeout report can arrive in one buffer, and the user sees a timeout although the card was read. The same happens if a track merely contains that text.

A scan that carries track data ahead of the timeout text should be returned as a normal scan, without a report trailing it. A timeout with no track data before it, including one after empty tracks, must still raise TimeoutException.

NormalizeScanData asks one question before it does anything else: does the buffer contain MCR_TIME_OUT_MESSAGE? If it does, a TimeoutException is thrown and the buffer is gone. Where the text stands, and what came before it, plays no part. Only a buffer entirely free of that text reaches RemoveTrackPrfixes and becomes a scan.

That is right for the plain case, where the reader waits, sees no card and sends its report. It is wrong when the buffer also holds tracks. The reader works to its own timeout, so a swipe can land shortly before the report, and both can probably be picked up in one read. Multi-swipe mode makes this more likely, since the reader presumably stays on after a card until its time runs out. The other route is a track whose content happens to include the same characters. That is rare, but the present check cannot tell it from a report.

Take a buffer of T2:;1234=2512? followed directly by the timeout text. Today Contains is true and the method throws, so a complete second track is lost. With the new logic the part before the text is split at the track prefixes, the piece after T2: is ;1234=2512?, and that counts as track data. The report at the end is cut off, and the 14 bytes of the track go to RemoveTrackPrfixes exactly as they would have without the report.

Now take T1:T2:T3: followed by a line break and the timeout text. It throws today and has to go on throwing, because no card data is there. Looking only for a prefix would get this wrong, and the RemoveEmptyTracks option already passed to the normalizer suggests that empty tracks do occur. So the test is whether some piece behind a prefix has anything left once padding is trimmed. Here every piece is empty or just the line break, and the exception stays. Stray bytes with no prefix before the report are not a track either, so they still end in a timeout.

I considered simply requiring the buffer to equal the timeout text, or to start with it. Equality breaks as soon as a terminator or an empty track comes along, and a buffer starting with empty tracks would then be passed on as a scan. Running the normalizer first and checking whether its result is empty is also tempting, but it makes the decision depend on how that helper treats a report glued to the last track. Deciding on the raw buffer keeps the question in the one method that knows what this reader sends.

Once the tracks are accepted, the report must not leak into the last of them. I remove the text only when nothing but padding follows it, and repeat that in case two reports have piled up. Text with real characters behind it is left alone, because then it is most likely part of a track. The remaining ambiguity is a track that itself ends in exactly this text at the end of the buffer: it loses those characters. The bytes alone do not settle that case, and a trailing report is by far the likelier reading.

A buffer in which the report comes first and tracks follow keeps its present outcome, a TimeoutException. The tracks there arrive after the reader has declared its wait over, and I would rather not change the meaning of that order here. For the same reason a track that opens with the text immediately after its prefix, with no earlier track holding data, is still taken for a timeout.

The search is done on a decoded string, but the cut is made on the bytes. The scanner's encoding is ASCII, which yields one character per byte, so a length in the string is a length in the array. Resizing the array keeps any byte outside the ASCII range as it was received, where encoding the string again would replace it. Array.Resize also copies into a new array when the length differs, so the buffer passed in is not modified.

The three prefixes are now needed in two places, for the split and for the normalizer call, so they become shared private constants with the same values. The call keeps its arguments and options, and a buffer without the timeout text takes the same path as before. The provider only constructs the scanner from a device path and reads its product and vendor IDs, so nothing changes for it. The file header and the method summary both describe the timeout check and need to say what it now does.

Tests should pin down the report alone, the report after empty tracks, the report after one filled track with and without a trailing line break, the text in the middle of a track, and the report ahead of tracks. One point still has to be checked in the base class: when a report is swallowed along with a card, the base no longer hears of it through the exception, and probably relies on its own read timeout to notice that the reader has stopped.

@@ -2,7 +2,8 @@
  * USB scanner for a device with fixed vendor and product IDs, whose commands are built by
  * RasterCommands and encoded as ASCII. It gives the base class an open command that turns the card
  * reader on, using IsMultiSwipe and the timeout, and a close command that turns it off. Returned
- * scan data is checked for the timeout text and stripped of its track prefixes.
+ * scan data is checked for the timeout text, which only counts as a timeout when no track data comes
+ * before it, and stripped of its track prefixes.
  */
 using System;
 using System.Text;
@@ -27,6 +28,16 @@
 		#endregion
 
 		#region Private fields
+			private const string TRACK_1_PREFIX = "T1:";
+			private const string TRACK_2_PREFIX = "T2:";
+			private const string TRACK_3_PREFIX = "T3:";
+
+			/// <summary>
+			/// Characters that can stand around tracks and timeout reports without being card data.
+			/// </summary>
+			private static readonly char[] PADDING = { '\0', '\r', '\n', '\t', ' ' };
+			private static readonly string[] TRACK_PREFIXES = { TRACK_1_PREFIX, TRACK_2_PREFIX, TRACK_3_PREFIX };
+
 			private bool _IsMultiSwipe;
 			#endregion (Private)
 
@@ -110,15 +121,56 @@
 		#region Methods
 
 		/// <summary>
-		/// Any occurrence of the timeout text throws TimeoutException. Otherwise the T1:, T2: and
-		/// T3: prefixes are removed and empty tracks are dropped.
+		/// Timeout text with no track data before it throws TimeoutException. If a card was read
+		/// first, its tracks are kept and a timeout report at the end is cut off. The T1:, T2: and
+		/// T3: prefixes are then removed and empty tracks are dropped.
 		/// </summary>
 		protected override byte[] NormalizeScanData(byte[] value)
 		{
 			if (value.Contains(RasterCommands.Dynamic.MCR_TIME_OUT_MESSAGE, Encoding))
-				throw new TimeoutException();
+			{
+				string scan = Encoding.GetString(value);
+				int timeoutIndex = scan.IndexOf(RasterCommands.Dynamic.MCR_TIME_OUT_MESSAGE, StringComparison.Ordinal);
+				if (!HasTrackData(scan.Substring(0, timeoutIndex)))
+					throw new TimeoutException();
 
-			return MagStripeDataNormalizer.RemoveTrackPrfixes(value, "T1:", "T2:", "T3:", FormatTracksOptions.RemoveEmptyTracks | FormatTracksOptions.FormatAll, Encoding);
+				// ASCII decodes each byte to one character, so the length holds for the bytes too.
+				Array.Resize(ref value, RemoveTrailingTimeout(scan).Length);
+			}
+
+			return MagStripeDataNormalizer.RemoveTrackPrfixes(value, TRACK_1_PREFIX, TRACK_2_PREFIX, TRACK_3_PREFIX, FormatTracksOptions.RemoveEmptyTracks | FormatTracksOptions.FormatAll, Encoding);
+		}
+
+		/// <summary>
+		/// Cuts off timeout reports that have nothing but padding after them. Timeout text inside
+		/// a track is left alone.
+		/// </summary>
+		private static string RemoveTrailingTimeout(string scan)
+		{
+			string message = RasterCommands.Dynamic.MCR_TIME_OUT_MESSAGE;
+			int index = scan.LastIndexOf(message, StringComparison.Ordinal);
+			while (index >= 0 && scan.Substring(index + message.Length).Trim(PADDING).Length == 0)
+			{
+				scan = scan.Substring(0, index);
+				index = scan.LastIndexOf(message, StringComparison.Ordinal);
+			}
+			return scan;
+		}
+
+		/// <summary>
+		/// True if at least one track prefix is followed by something other than padding.
+		/// </summary>
+		private static bool HasTrackData(string scan)
+		{
+			string[] parts = scan.Split(TRACK_PREFIXES, StringSplitOptions.None);
+
+			// The first part stands before any prefix and so belongs to no track.
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (parts[i].Trim(PADDING).Length > 0)
+					return true;
+			}
+			return false;
 		}
 		#endregion
 	}
